The style list for a transfer always shows every multi-item style the sending group holds, so a user with a long list has to scroll to find one. We want TransferStyleItemsViewModel to offer a settable StyleFilter text that narrows Styles to the rows whose sku or description contains every typed word, ignoring case. Clearing the text brings the full list back in its original order. Narrowing must not query the database again, must survive a reload, and must keep the same Styles instance. With no text set, the list stays as it is today.

GetAllStyleItems clears Styles, runs the query, and adds a StyleViewModel for each row whose StyleItems count is above one. Styles is therefore the only place the loaded rows live. Anything that wants a shorter list has to take rows out of that collection, and the only way to get them back is to query again. That is the real gap: the class has no notion of rows that are loaded but not currently shown.

So I keep the loaded rows in a private list beside the visible collection and let a StyleFilter property decide which of them appear in Styles. Exposing a second, filtered collection is the obvious alternative, but it fits the caller badly. The transfer form binds its source to Styles and later reads _vm.Styles[dataSourceIndex] to find the chosen style. If the grid showed another collection, that index would point at the wrong row, and the wrong sku would go into the item dialog. Narrowing Styles itself keeps position and content in step. It also keeps the one instance the form holds, because I clear and refill it and never assign a new one.

For matching, each loaded row carries a search text made of the sku, a space and the description. The filter is split on whitespace, and every word has to occur somewhere in that text, ignoring case. Since a word never contains whitespace, it cannot match across the join between sku and description. Building the text by interpolation means a missing description simply contributes nothing, and I do not have to rely on StyleViewModel exposing a description. The comparison is ordinal, which suits codes and short descriptions and does not vary with the machine's culture.

Take two rows, sku 10045 "Blue jacket" with 3 style items and sku 20077 "Blue scarf" with 2. At present both land in Styles and nothing can narrow them. With StyleFilter set to "blue 10", the first row contains both words and stays, while the second contains "Blue" but not "10" and drops out. Setting the filter to null or to spaces yields no words at all, so every row matches and both come back in query order. A row with a count of 1 is rejected before it reaches the loaded list, so no filter text can bring it in.

Reloading needs care. I want the filter to hold when GetAllStyleItems runs again, otherwise the text in a search box and the list beneath it would disagree. Each row is therefore checked against the current filter as it is loaded. Both the visible and the loaded collections are cleared before the query starts, so a null result still leaves Styles empty, and a later filter change cannot revive rows from an earlier load. Setting the filter before any load is harmless, since there is nothing to refill from.

The property raises its change notification after the refill, so a listener that reacts to StyleFilter finds Styles already narrowed. SelectedItems is left alone: quantities already chosen for a style have to survive that style being filtered out of sight. The form will need a search box to set the property, and it probably also has to reset its binding source afterwards, because a Windows Forms binding source does not follow an ObservableCollection's change events by itself. That still has to be checked when the box is added.

Tests should pin down that an unset filter gives the same rows in the same order as now, that several words must all match regardless of case and order, and that clearing the text restores everything without a second service call. They should also confirm that Styles is the same instance before and after filtering, and that a reload with a filter in place shows only matching rows. The comments that describe how Styles is refilled need to mention the filter too, as they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Lists styles held by the sending inventory group and holds per-item quantity selections for a
  * transfer to the receiving group. Both collections are created in the constructor, so
- * GetAllStyleItems can clear and refill Styles in place and bound views keep the same instance.
+ * GetAllStyleItems and StyleFilter can clear and refill Styles in place and bound views keep the
+ * same instance. StyleFilter works on the rows already loaded and runs no query.
  * SelectedItems is only created here; nothing in this class fills it, and ToInvGroupId plays no
  * part in the style query.
  */
@@ -24,6 +25,8 @@
     private ObservableCollection<TransferStyleQtySelectionViewModel> _selectedItems;
     private Int64 _fromInvGroupId;
     private Int64 _toInvGroupId;
+    private string _styleFilter;
+    private readonly List<(StyleViewModel Style, string SearchText)> _loadedStyles = new List<(StyleViewModel Style, string SearchText)>();
 
     public TransferStyleItemsViewModel(Int64 fromInvGroupId, Int64 toInvGroupId)
     {
@@ -33,17 +36,42 @@
         ToInvGroupId = toInvGroupId;
     }
     public ObservableCollection<StyleViewModel> Styles { get => _styles; set { _styles = value; NotifyPropertyChanged(nameof(Styles)); } }
+    /// <summary>
+    /// Keeps in Styles only the loaded styles where every word of the text occurs in the sku or the
+    /// description, ignoring case. Null or blank text shows all loaded styles.
+    /// </summary>
+    public string StyleFilter
+    {
+        get => _styleFilter;
+        set
+        {
+            _styleFilter = value;
+            Styles.Clear();
+            foreach(var loaded in _loadedStyles.Where(l => MatchesStyleFilter(l.SearchText)))
+            {
+                Styles.Add(loaded.Style);
+            }
+            NotifyPropertyChanged(nameof(StyleFilter));
+        }
+    }
+    private bool MatchesStyleFilter(string searchText)
+    {
+        var words = (_styleFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => searchText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
     public ObservableCollection<TransferStyleQtySelectionViewModel> SelectedItems { get => _selectedItems; set { _selectedItems = value; NotifyPropertyChanged(nameof(SelectedItems)); } }
     public Int64 FromInvGroupId { get => _fromInvGroupId; set { _fromInvGroupId = value; NotifyPropertyChanged(nameof(FromInvGroupId)); } }
     public Int64 ToInvGroupId { get => _toInvGroupId; set { _toInvGroupId = value; NotifyPropertyChanged(nameof(ToInvGroupId)); } }
     /// <summary>
     /// Queries styles for FromInvGroupId and keeps only those with more than one style item; with
     /// counts 3, 1 and null, only the style with 3 is added, since a null count compares as false.
-    /// A null result leaves Styles empty.
+    /// A null result leaves Styles empty. A StyleFilter already set still applies: styles that do not
+    /// match it are loaded but stay out of Styles until the filter lets them in.
     /// </summary>
     public void GetAllStyleItems()
     {
         Styles.Clear();
+        _loadedStyles.Clear();
         using (var svc = new procGetStylesByInvGroupIdService())
         {
             var items = svc.SearchBy(GlobalPM.Instance.PersistenceManager, new procGetStylesByInvGroupIdSearchDTO(FromInvGroupId), LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
@@ -53,7 +81,13 @@
                 {
                     if(item.StyleItems > 1)
                     {
-                        Styles.Add(new StyleViewModel(item.Sku ,item.Description, item.StyleItems.GetValueOrDefault()));
+                        var style = new StyleViewModel(item.Sku ,item.Description, item.StyleItems.GetValueOrDefault());
+                        var searchText = $"{item.Sku} {item.Description}";
+                        _loadedStyles.Add((style, searchText));
+                        if(MatchesStyleFilter(searchText))
+                        {
+                            Styles.Add(style);
+                        }
                     }
                 }
             }
